A dictionary key bound as a property reads as Value.Undefined when the key is missing, but that answer cannot be written back. Writing Value.Undefined to an object-valued dictionary stores the marker as an ordinary entry, so the key appears to exist to everyone else using the dictionary. Writing it to a dictionary with a narrower value type fails with an ArgumentException. Writing Value.Undefined should instead leave the dictionary without that key, and do nothing if the key is already absent. Writes of any other value, null included, must behave as they do today.

The accessor presents one string key of a dictionary as a property, and its read side has a clear notion of absence: when the key is not there, GetValue returns Value.Undefined, and the comment beside that return says this keeps a missing key distinct from a stored null. The write side has no such notion. SetValue passes whatever it receives to the Item indexer, so the one value that means "nothing is here" is treated as data.

What happens then depends on the value type. If the dictionary holds object values, the marker is assignable, so the indexer accepts it and the key is created or overwritten. If the dictionary holds something narrower, reflection refuses the argument, and the existing comment in SetValue already says this surfaces as an ArgumentException. Neither outcome is what a caller means by writing Value.Undefined.

Take an object-valued dictionary with "Title" mapped to "x", and an accessor for "Title". Under the present lines, writing Value.Undefined leaves one entry, "Title" mapped to the marker. Reading through the accessor then gives Value.Undefined, which looks right, but Count is still 1, ContainsKey("Title") is true, and any code that enumerates the dictionary meets the marker. Under the new lines the same write leaves Count at 0 and ContainsKey("Title") false, while the accessor still reads Value.Undefined.

That first case is the nastier one because the accessor hides it. Reading back through the same object shows the expected answer, so only a look at the dictionary itself reveals the stray entry. With integer values and "Count" mapped to 5, the present lines throw ArgumentException and keep the 5. The new lines remove "Count", and nothing is thrown.

The natural meaning of writing the marker is therefore removal of the key. It makes reads and writes symmetrical: copying the value of one key to another through two accessors reproduces absence as well as presence. Code that saves a value, changes it and restores it also works when the key was missing at the start, which is probably the most common way to end up writing Value.Undefined at all.

I consider ignoring the marker on write, since that also avoids the exception and the stray entry. It is wrong for the save and restore case, though, because the temporary value would stay behind. Writing the default of the value type instead is no better: it would turn "missing" into null or 0, exactly the blurring that the read side takes care to avoid.

The next question is how to reach Remove. The neatest home for the method handle would be the shared dictionary info, next to the members already used for reading and indexing. I prefer to keep the change inside the accessor, because the info type is probably built in one place for all accessors and does not need to grow for a rare operation. The accessor can derive everything from what the info already offers: the key type from the first parameter of TryGetValue, and the value type from ValueType.

I look Remove up on the closed generic IDictionary interface and not on the concrete type of the source. Some dictionaries implement Remove(key) only explicitly, ConcurrentDictionary being the familiar example, and a search by name on the class would miss it there. Invoking the interface method dispatches to the right implementation either way. Casting to the non-generic IDictionary is another route, but ExpandoObject implements only the generic interface, and it is a likely source for this kind of accessor.

This assumes that the source implements that interface with the same key and value types that the info describes. It is probably so, since the provider exists for IDictionary instances, but it is worth checking how the info picks its types. The lookup runs only when a removal is requested, so constructing an accessor, reading and ordinary writing do no additional reflection. The provider keeps creating accessors with the same two arguments.

The marker has to be recognised by identity. Value.Undefined is probably a single shared object, and ReferenceEquals avoids running an Equals override on whatever value a caller passes in. It also keeps null firmly apart: null is not the marker, so it still goes to the indexer exactly as before. A stored null and a missing key remain two different states on both the read and the write side.

If the key is already absent, Remove on the generic interface returns false and does not throw, and I discard that result. The caller asked for the key not to be there, and it is not. I do not test for the key first, because that would add a second reflective call and a gap between the test and the removal without changing the final state.

Exceptions need the same care as on the other paths. An exception raised inside Remove, for instance NotSupportedException from a dictionary that refuses modification, arrives wrapped in TargetInvocationException. I put the removal inside the try block that already covers the indexer, so the same catch hands it to RethrowInnerException. CanSetValue needs no new condition either: it already refuses a null source and a read-only dictionary, and removal is a modification just like assignment, so one answer covers both.

Several comments have to follow the behaviour. The opening summary says writes go through Item and speaks of either reflective call, and both statements become too narrow. GetValueType deserves a remark that SetValue also takes a value that is not an instance of the reported type, since a reader could otherwise conclude that the marker must be rejected. The removal also changes what a listener on the dictionary sees: a removal and not a replacement. The change token for the key probably handles that like any other removal, but that is still to be checked.

Tests should look at the dictionary and not only at the accessor, because the accessor reads Value.Undefined in the faulty case too. I would pin removal of an existing key from an object-valued and from an integer-valued dictionary, a write of the marker to an absent key leaving the other entries alone, and null still being stored in an object-valued dictionary with ContainsKey true. A dictionary that implements Remove explicitly belongs there as well, and so does one whose Remove throws, to show that the inner exception reaches the caller unwrapped.

@@ -1,9 +1,11 @@
 /*
  * Presents one string key of a dictionary as if it were a property. Reads call TryGetValue by
- * reflection with the key. Writes go through the Item indexer. The value type comes from the
- * shared dictionary info. Change tracking prefers collection-change notifications filtered by key,
- * then INotifyPropertyChanged on the key name, and otherwise a token that never fires.
- * TargetInvocationException from either reflective call is handed to RethrowInnerException.
+ * reflection with the key. Writes go through the Item indexer, except that writing Value.Undefined
+ * removes the key through IDictionary<TKey, TValue>.Remove. Absence can thus be written as well as
+ * read. The value type comes from the shared dictionary info. Change tracking prefers
+ * collection-change notifications filtered by key, then INotifyPropertyChanged on the key name,
+ * and otherwise a token that never fires. TargetInvocationException from any of the reflective
+ * calls is handed to RethrowInnerException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,11 @@
     /// </summary>
     public partial class ReflectionDictionaryAccessorProvider
     {
+        /// <summary>
+        /// Accesses a single key of a dictionary. Value.Undefined stands for a missing key in both
+        /// directions: GetValue returns it when the key is absent, and SetValue removes the key when
+        /// it is given that value.
+        /// </summary>
         private class ReflectionDictionaryPropertyAccessor : IPropertyAccessor
         {
             public ReflectionDictionaryPropertyAccessor(ReflectionDictionaryInfo dictionaryInfo, string propertyName)
@@ -38,6 +45,24 @@
                 private set;
             }
 
+            /// <summary>
+            /// The Remove method that takes only a key. It is looked up on demand, because most
+            /// accessors never remove anything.
+            /// </summary>
+            private MethodInfo RemoveMethodInfo
+            {
+                get
+                {
+                    // The interface is searched instead of the type of the source, because some
+                    // dictionaries (ConcurrentDictionary, for example) implement Remove(key) only
+                    // explicitly, where a lookup by name on the class does not find it.
+                    Type keyType = DictionaryInfo.TryGetMethodInfo.GetParameters()[0].ParameterType;
+                    Type dictionaryType = typeof(IDictionary<,>).MakeGenericType(keyType, DictionaryInfo.ValueType);
+
+                    return dictionaryType.GetMethod("Remove", new Type[]{ keyType });
+                }
+            }
+
             public string PropertyName
             {
                 get;
@@ -46,13 +71,18 @@
 
             /// <summary>
             /// Existence of the key is not checked. A missing key is reported by GetValue returning
-            /// Value.Undefined, not by this method.
+            /// Value.Undefined, not by this method. The same holds after SetValue has removed the
+            /// key.
             /// </summary>
             public bool CanGetValue(object source)
             {
                 return source != null;
             }
 
+            /// <summary>
+            /// Covers removal of the key as well as assignment, since both modify the dictionary.
+            /// The key does not have to exist for either of them.
+            /// </summary>
             public bool CanSetValue(object source)
             {
                 return source != null && !DictionaryInfo.IsReadOnly;
@@ -107,22 +137,41 @@
                 }
 
                 // Reached when the key is absent, which keeps a missing key distinct from a stored
-                // null value.
+                // null value. SetValue understands the same marker, so a result of this method can
+                // always be written back.
                 return Value.Undefined;
             }
 
+            /// <summary>
+            /// The type of the values that the dictionary stores. SetValue also accepts
+            /// Value.Undefined, which is never stored and so need not be of this type.
+            /// </summary>
             public Type GetValueType(object source)
             {
                 return DictionaryInfo.ValueType;
             }
 
+            /// <summary>
+            /// Assigns the value to the key, or removes the key when the value is Value.Undefined.
+            /// A null value is assigned like any other and does not remove the key.
+            /// </summary>
             public void SetValue(object source, object value)
             {
                 try
                 {
-                    // The key is passed as the single index argument of Item. The value must be
-                    // assignable to ValueType, or reflection rejects it with an ArgumentException.
-                    DictionaryInfo.ItemPropertyInfo.SetValue(source, value, new string[]{ PropertyName });
+                    if (ReferenceEquals(value, Value.Undefined))
+                    {
+                        // Remove returns false when the key is already absent. That is the state
+                        // asked for, so the result is not examined.
+                        RemoveMethodInfo.Invoke(source, new object[]{ PropertyName });
+                    }
+                    else
+                    {
+                        // The key is passed as the single index argument of Item. The value must be
+                        // assignable to ValueType, or reflection rejects it with an
+                        // ArgumentException.
+                        DictionaryInfo.ItemPropertyInfo.SetValue(source, value, new string[]{ PropertyName });
+                    }
                 }
                 catch (TargetInvocationException exception)
                 {
